The popup resize command can only handle one popup. Resizing several popups on a page as one user action needs one command for each, so taking it back needs one undo for each too. It should be possible to hand the command several popups on a page, each with its own target area, and have them resized, undone and redone as a single step. If one resize fails, the popups already resized should go back. Undoing or redoing a command that resized nothing must leave the document history alone. Existing single-popup construction must keep working unchanged.

The command holds exactly one resize. It has one field, m_targetDrawingInfo, for the drawing info and another, m_resizedArea, for the rectangle. DoAction passes that pair to AdjustResizePopupAnnotationInfo, calls ResizePopupAnnotation at most once and wraps the list it gets back. Nothing in that shape can describe two popups changed by the same gesture, so a caller with two popups has to build two commands, and the user probably has to undo twice.

The undo side has a related weakness. When the adjuster returns null, DoAction skips the facade and returns null, but undo calls the facade's Undo once regardless, and redo does the same with Redo. The command does not remember whether it contributed a step. If undo ever runs on such a command, it takes back a step that belongs to some earlier operation. The surrounding manager probably never registers a command whose action returned null, but that still has to be checked, and the class should not depend on it.

Both points come down to the same missing fact: how many facade steps belong to this command. Once that number is kept, several popups and zero popups are both ordinary cases. The present code already relies on one ResizePopupAnnotation call being matched by one Undo call, so I can count the successful resize calls and replay exactly that many steps in either direction.

I therefore replace the two fields with a list of pairs, m_resizeTargets, and a counter, m_appliedStepCount. KeyValuePair of drawing info and Rect is enough to keep each popup with its own area, and System.Collections.Generic is already in use here for IList. Two parallel lists would allow mismatched lengths, and a new pair class would be a type with no behaviour of its own.

The existing constructor keeps its signature and its rejection of an invalid area, and simply adds one pair to the list. CDtAnnotationEditManager constructs this command today, and that code has to keep compiling and behaving as it does. The new constructor takes the list in place of the last two arguments. It has five parameters instead of six, so overload resolution cannot confuse the two, even where nulls are passed.

The list constructor applies the same entry rules that the header describes for a single popup: there must be drawing info and the area must not be Rect.Empty. A null or empty list is refused as well, since a command with no targets is a caller mistake. All of these give one ArgumentException naming i_resizeTargets. The entries are copied into the command's own list, which matters because DoAction clears that list when it finishes and must not empty a collection that belongs to the caller.

An alternative is to leave this class alone and group several commands in a composite. That would need an arrangement outside this command for combining results and recovering from a failure halfway, and I cannot assume the command framework offers one. Another alternative is a facade call that resizes many popups in one step, which would mean changing the PDF model layer as well. Counting steps here uses only facade calls that the command already makes.

DoAction now loops over the targets. A null from the adjuster skips that popup only, and the others still go through. Each successful ResizePopupAnnotation call raises the counter, and its updated info is merged into one list. If nothing is applied, the method still returns null, as it does now. If at least one is applied, a single result carries the updates for all of them, so the view can refresh every changed popup together.

Failure in the middle needs care, because a group that is half resized is not one step. If the adjuster or the facade throws on a later popup, the catch block calls Undo until the counter is back at zero and then rethrows the same exception. For a single popup whose resize call throws, the counter is still zero, so the handler makes no facade call and the exception leaves just as before. If the rollback itself throws, that exception replaces the first one; I accept this, because the document state is then in doubt anyway. The facade probably keeps the rolled-back steps available for redo, which is worth checking.

Merging is written so the single case stays exact. When nothing has been gathered yet, the helper returns the step's own list, so one popup yields precisely what the facade supplied, even if that is null. Only with a second contributing step does it build a new list. Undo and redo start from an empty list, so a command that applied nothing returns a result with no updated annotations and never touches the facade. I keep a result object there because both methods return one today.

Take two popups on one page, A going to Rect(10, 20, 200, 100) and B to Rect(10, 140, 200, 100). With the present code this is two commands, each making one ResizePopupAnnotation call, and undoing the first of them leaves the other popup resized. With the new code, one command makes two calls and m_appliedStepCount becomes 2. Its undo calls the facade twice, newest step first, and returns both sets of updated info; its redo also runs twice. A alone gives a count of 1 and the same single call in each direction as now.

Now take one popup for which the adjuster returns null. At present DoAction returns null, and a later undo still calls Undo(false, ...) once, reverting whatever lies on top of the facade's history. Under the new code the counter is 0, the loop body never runs, and undo returns a result with an empty list.

The order of the merged info follows the order of the steps. If a caller lists the same popup twice, the later entry is applied last, and on undo the oldest state comes last in the list. A consumer that processes the list in order therefore probably ends with the right state. I do not reject such input, because the drawing info gives me no key here that I know to be reliable for comparison. An exception inside a multi-step undo or redo propagates as it does today, without an attempt to repair the half-finished replay.

Tests should pin the number of facade calls: two targets give two resize calls, two Undo calls and two Redo calls, with the lists concatenated in call order. One target among two with a null adjustment should give a count of one. A second resize that throws should cause exactly one Undo and surface the original exception. A command that applied nothing should make no Undo or Redo call. The single-popup constructor deserves its own case showing that the facade's list comes through unchanged, and the list constructor should be checked for refusing null, empty and Rect.Empty input while leaving the caller's list intact after DoAction. The header comment also has to change, since it describes only one drawing info and one rectangle.

@@ -1,10 +1,11 @@
 /*
- * Resizes a popup annotation to a given rectangle as an undoable step. The constructor requires
- * the drawing info and a rectangle other than Rect.Empty. DoAction asks CDtAdjustValueUtility to
- * turn the drawing info and rectangle into new annotation info for the page. When that succeeds,
- * it passes the info to the facade's ResizePopupAnnotation and wraps the updated list in a command
- * result. Undo and redo call the facade with the flag false, discard its step result and return
- * only the updated annotation info, with no ID list or group drawing mode.
+ * Resizes one or more popup annotations of a page as a single undoable step. The constructors
+ * require drawing info and a rectangle other than Rect.Empty for each popup. DoAction asks
+ * CDtAdjustValueUtility to turn each pair into new annotation info for the page. When that
+ * succeeds, it passes the info to the facade's ResizePopupAnnotation, counts the step and merges
+ * the updated lists into one command result. A failure takes back the steps already applied. Undo
+ * and redo call the facade once per counted step with the flag false, discard its step results and
+ * return only the updated annotation info, with no ID list or group drawing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         #region Field
 
         /// <summary>
-        /// リサイズ対象のファイル描画情報
-        /// </summary>
-        private CDtAbstractAnnotationDrawingInfo m_targetDrawingInfo;
+        /// リサイズ対象のファイル描画情報とリサイズ後の領域の組
+        /// </summary>
+        private readonly List<KeyValuePair<CDtAbstractAnnotationDrawingInfo, Rect>> m_resizeTargets
+            = new List<KeyValuePair<CDtAbstractAnnotationDrawingInfo, Rect>>();
+
+        /// <summary>
+        /// このコマンドがFacadeに適用したステップ数
+        /// </summary>
+        private int m_appliedStepCount = 0;
 
         #endregion Field
 
@@ -78,15 +85,39 @@
                 throw new ArgumentException("i_resizedAreaに無効値は渡せません", "i_resizedArea");
             }
 
-            this.m_targetDrawingInfo = i_targetDrawingInfo;
-            this.m_resizedArea = i_resizedArea;
-        }
-
-        /// <summary>
-        /// Declared as Rect.Empty and overwritten by the constructor once both checks pass, so a
-        /// built command always holds the caller's rectangle.
-        /// </summary>
-        private Rect m_resizedArea = Rect.Empty;
+            this.m_resizeTargets.Add(
+                new KeyValuePair<CDtAbstractAnnotationDrawingInfo, Rect>(i_targetDrawingInfo, i_resizedArea));
+        }
+
+        /// <summary>
+        /// コンストラクタ（同一ページの複数ポップアップを一操作でリサイズする場合）
+        /// </summary>
+        /// <param name="i_modeKey">機能モードのキー文字列</param>
+        /// <param name="i_documentViewModel">ドキュメントVM</param>
+        /// <param name="i_pdfModelFacade">ドキュメントのPDFモデルFacade</param>
+        /// <param name="i_pageNumber">操作を行うページ番号</param>
+        /// <param name="i_resizeTargets">リサイズ対象の描画情報とリサイズ終了時の領域の組</param>
+        public CDtResizePopupCommand(string i_modeKey,
+                                     CDtDocumentViewModel i_documentViewModel,
+                                     CDtPDFModelFacade i_pdfModelFacade,
+                                     int i_pageNumber,
+                                     IList<KeyValuePair<CDtAbstractAnnotationDrawingInfo, Rect>> i_resizeTargets)
+            : base(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber)
+        {
+            // Copied, because DoAction clears the command's list when it ends.
+            if (i_resizeTargets != null)
+            {
+                this.m_resizeTargets.AddRange(i_resizeTargets);
+            }
+
+            // At least one popup is needed, and each needs drawing info and a real area.
+            if (this.m_resizeTargets.Count == 0
+                || this.m_resizeTargets.Exists(target => target.Key == null || target.Value == Rect.Empty))
+            {
+                CDtDefines.LOGGER.LogError("i_resizeTargetsに無効値は渡せません", i_resizeTargets);
+                throw new ArgumentException("i_resizeTargetsに無効値は渡せません", "i_resizeTargets");
+            }
+        }
 
         /// <summary>
         /// ポップアップ注釈のリサイズを行なう
@@ -101,33 +132,78 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtResizePopupCommand..DoAction", "Argument1 = {0}", i_parameter);
 
-                // The adjuster gets the target page, the original drawing info and the requested
-                // area. A null result means nothing is changed.
-                CDtAbstractAnnotationInfo resizedAnnotationInfo =
-                    CDtAdjustValueUtility.AdjustResizePopupAnnotationInfo(
-                        this.TargetPageNumber, this.m_targetDrawingInfo, this.m_resizedArea);
-
-                // When the adjuster returns null, the facade is not called and DoAction returns
-                // null.
-                if (resizedAnnotationInfo != null)
-                {
-                    IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList =
-                        this.PdfModelFacade.ResizePopupAnnotation(this.TargetPageNumber, resizedAnnotationInfo);
-
+                IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = null;
+
+                foreach (KeyValuePair<CDtAbstractAnnotationDrawingInfo, Rect> target in this.m_resizeTargets)
+                {
+                    // The adjuster gets the target page, the original drawing info and the
+                    // requested area. A null result means this popup is not changed.
+                    CDtAbstractAnnotationInfo resizedAnnotationInfo =
+                        CDtAdjustValueUtility.AdjustResizePopupAnnotationInfo(
+                            this.TargetPageNumber, target.Key, target.Value);
+
+                    if (resizedAnnotationInfo != null)
+                    {
+                        IList<CDtAbstractAnnotationInfo> stepInfoList =
+                            this.PdfModelFacade.ResizePopupAnnotation(this.TargetPageNumber, resizedAnnotationInfo);
+                        this.m_appliedStepCount++;
+
+                        updatedAnnotationInfoList = mergeUpdatedInfoList(updatedAnnotationInfoList, stepInfoList);
+                    }
+                }
+
+                // When no popup is changed, DoAction returns null.
+                if (this.m_appliedStepCount > 0)
+                {
                     returnValue =
                         new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, updatedAnnotationInfoList);
                 }
             }
+            catch
+            {
+                // The popups are resized all together or not at all.
+                while (this.m_appliedStepCount > 0)
+                {
+                    IList<CDtAbstractAnnotationInfo> discardedInfoList = null;
+                    this.PdfModelFacade.Undo(false, out discardedInfoList);
+                    this.m_appliedStepCount--;
+                }
+
+                throw;
+            }
             finally
             {
-                // Only the drawing info is released, even when the adjuster or facade throws. The
-                // rectangle is kept.
-                this.m_targetDrawingInfo = null;
+                // The drawing info and areas are released, even when the adjuster or facade throws.
+                this.m_resizeTargets.Clear();
 
                 CDtDefines.LOGGER.LogFunctionEnd("CDtResizePopupCommand..DoAction", "Return = {0}", returnValue);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// ステップごとの更新済み注釈情報を適用順に一つのリストへまとめる
+        /// </summary>
+        /// <param name="i_mergedList">これまでにまとめたリスト</param>
+        /// <param name="i_stepInfoList">追加するステップのリスト</param>
+        /// <returns>まとめたリスト</returns>
+        private static IList<CDtAbstractAnnotationInfo> mergeUpdatedInfoList(
+            IList<CDtAbstractAnnotationInfo> i_mergedList, IList<CDtAbstractAnnotationInfo> i_stepInfoList)
+        {
+            // A single step hands on the facade's own list as it is.
+            if (i_mergedList == null || i_mergedList.Count == 0)
+            {
+                return i_stepInfoList;
+            }
+
+            List<CDtAbstractAnnotationInfo> mergedList = new List<CDtAbstractAnnotationInfo>(i_mergedList);
+            if (i_stepInfoList != null)
+            {
+                mergedList.AddRange(i_stepInfoList);
+            }
+
+            return mergedList;
         }
 
         /// <summary>
@@ -142,11 +218,16 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtResizePopupCommand..undo", null);
 
-                IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = null;
-
-                // The undo result object is discarded and only the out list of updated info is
-                // used, as in the popup move command.
-                this.PdfModelFacade.Undo(false, out updatedAnnotationInfoList);
+                IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = new List<CDtAbstractAnnotationInfo>();
+
+                // Only the steps of this command are taken back. The undo result objects are
+                // discarded and only the out lists are used, as in the popup move command.
+                for (int step = 0; step < this.m_appliedStepCount; step++)
+                {
+                    IList<CDtAbstractAnnotationInfo> stepInfoList = null;
+                    this.PdfModelFacade.Undo(false, out stepInfoList);
+                    updatedAnnotationInfoList = mergeUpdatedInfoList(updatedAnnotationInfoList, stepInfoList);
+                }
 
                 returnValue
                     = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, updatedAnnotationInfoList);
@@ -171,10 +252,15 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtResizePopupCommand..redo", null);
 
-                IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = null;
-
-                // Mirrors undo with the facade's Redo and the same false flag.
-                this.PdfModelFacade.Redo(false, out updatedAnnotationInfoList);
+                IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = new List<CDtAbstractAnnotationInfo>();
+
+                // Mirrors undo with the facade's Redo, the same step count and the same false flag.
+                for (int step = 0; step < this.m_appliedStepCount; step++)
+                {
+                    IList<CDtAbstractAnnotationInfo> stepInfoList = null;
+                    this.PdfModelFacade.Redo(false, out stepInfoList);
+                    updatedAnnotationInfoList = mergeUpdatedInfoList(updatedAnnotationInfoList, stepInfoList);
+                }
 
                 returnValue
                     = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, updatedAnnotationInfoList);
